A running tween cannot be held and continued. Setting isOver stops its reports, but its wall clock keeps counting, so clearing the flag makes the values jump. Callers need to pause a tween with PauseTween and continue it from the same point with ResumeTween.

Update returns early when isOver is true, and that flag is the only thing here that holds a tween. The Lua bindings can both read and set it, so a script can already flip it to freeze the values. But startTime is a fixed wall-clock moment, and nothing moves it while the tween is held. Take a linear tween from 0 to 100 over 2 seconds, held through isOver at 0.5 seconds, near 25. If the flag is cleared one second later, the clock reads 1.5 seconds and the next report is about 75. The held second counts as if the tween had been running.

I want a pause state separate from isOver, because isOver says the tween has finished, and a caller waiting on it would take a hold for the end. PauseTween records the moment and Update returns early while the state is set. ResumeTween moves startTime forward by the length of the hold. In the same example the clock then reads 0.5 seconds again, so the next report is about 25 and the rest takes the remaining 1.5 seconds. Shifting the start leaves the value formulas alone, so linear and accelerated tweens both benefit. Accumulating frame time instead would probably tie the speed to Unity's time scale, which wall time avoids.

Some orders of calls need care. A second PauseTween during a hold must keep the first recorded moment, or part of the hold would count as running time. A tween paused before its first Update still has the default startTime, whose year is 1, so there is nothing to shift, and the clock simply starts after the resume. ResumeTween without a pause must leave the clock alone. StartTween clears the pause, so a new tween always runs, as it does today.

A test should pin down that no report arrives during a hold, that the first value after it continues from the last one, and that pausing twice gives the same result as pausing once. Lua scripts probably need the class bindings regenerated before they can call the two methods; C# callers can use them directly.

@@ -60,6 +60,24 @@
 			// A new tween is linear until setA solves v for it.
 			a = 0;
 			isOver = false;
+			isPaused = false;
+		}
+		private bool isPaused = false;
+		private DateTime pauseTime;
+		// Holds the tween: nothing is reported until ResumeTween or a new StartTween.
+		public void PauseTween(){
+			if (!isPaused) {
+				isPaused = true;
+				pauseTime = DateTime.Now;
+			}
+		}
+		// Continues from where the tween was held, by moving the start forward by the time held.
+		public void ResumeTween(){
+			// Year 1 marks a clock not yet started, which has nothing to move.
+			if (isPaused && startTime.Year != 1) {
+				startTime += DateTime.Now - pauseTime;
+			}
+			isPaused = false;
 		}
 		/// <summary>
 		/// Call after StartTween, since this reads the start, end and time values StartTween
@@ -78,7 +96,7 @@
 		// Update is called once per frame
 		void Update ()
 		{
-			if (isOver) {
+			if (isOver || isPaused) {
 				return;
 			}
 			// default(DateTime) has year 1, which marks a clock not yet started; wall time is
